UpdateChart states the same chart decisions more than once. The X and Y axes get their title and scale-font settings in two near-identical sets split across the method, the legend is hidden twice, the bar colour is spelled out twice, and the bar captions are collected in a second list alongside the points. Changing the look means finding every copy, and missing one leaves the axes mismatched. Each of these should be stated once, so the method reads as a short sequence of steps. The rendered chart, including fonts, colours, captions and bar positions, must stay exactly as it is.

UpdateChart mixes three jobs in one run of statements: styling the pane, turning the entries into points, and drawing. The styling is where the repetition is worst. Near the top, the X axis gets a title text, a title size and a hidden title, and the Y axis gets the same three settings with different values. Much further down, both axes get a scale font size of 8 and bold scale text, again as paired statements. Nothing connects the two groups, so a maintainer who changes the scale font for one axis can easily overlook the other.

Other facts are also stated twice. The legend is switched off right after the axis titles and again after the bar series is added, though adding a bar curve is no reason for the legend to come back. Color.DarkRed goes into AddBar and then into the solid Fill assigned to the bar. The loop fills two collections in step: a PointPairList whose points already carry Key as their tag, and a string list that exists only to be turned into an array for TextLabels.

For the axes I want one private helper, StyleAxis, that takes the axis, its title text and its title size, and applies the hidden title plus the shared scale font. Both pane axes derive from ZedGraph's Axis type, so a single parameter of that type covers them. Only the text and size become arguments because they are the only values that differ: "Player" and 18 for X, an empty text and 10 for Y. The 8 point bold scale font sits inside the helper, since both axes share it today and should keep sharing it.

One ordering point needs care. In ZedGraph, changing an axis type replaces the scale object, while the title belongs to the axis itself. At present the X axis type is set before the scale font is touched, because the font statements come much later. Once the font moves into StyleAxis, assigning the type before the helper runs keeps that order, so that the font is set directly on the scale that is actually drawn. I therefore put the AxisType.Text assignment ahead of both calls and leave a comment saying why. Setting the title after the type instead of before it makes no difference.

Not everything belongs in the helper. The X axis alone gets IsBetweenLabels set to false and a white Color. Pushing those through StyleAxis would either change the Y axis or require flags that only one caller uses, so they stay as two plain statements in UpdateChart. I also considered running all the styling once from the constructor, which would shorten UpdateChart further. But then the control would look different before its first update, and any pane setting altered between updates would no longer be restored. Restyling on every call has to remain.

The title sizes of 18 and 10 look pointless while the titles are hidden, and dropping them is tempting. I keep them, because other code may probably reach the pane through the control and show a title, and removing a value that is currently assigned goes beyond removing a repetition. The same restraint applies to the bar fill: AddBar takes a colour, but the explicit Fill is what guarantees a plain solid bar, so both uses stay and read one shared BarColor field.

For the data, I move the loop into BuildBarPoints, which returns the PointPairList and does nothing else. The captions then come directly from the entries, by projecting Key over the list and converting the result to an array. I could read them back from the point tags, but tags are untyped and would need a cast, so the entries are the better source. The local name scatterPointList is also misleading for a bar series, and barPoints says what it holds.

Take two entries, Key "A" with Index 3 and Key "B" with Index 7. The present loop produces the points (10, 3) tagged "A" and (20, 7) tagged "B", and TextLabels becomes an array of "A" and "B". With the new lines, BuildBarPoints computes (i + 1) * 10 for i of 0 and 1, giving the same two points and tags, and the projection gives the same two captions in the same order. I keep the spacing of ten even though a text axis places bars by position, since changing the x values is not part of this work.

An empty list still gives an empty point list and an empty caption array, so the series is added with no bars. A null list still fails when its Count is read, after the axis titles have been set, just as it does now. Because the curve and graph object lists are still cleared before AddBar, a second call replaces the first chart, and StyleAxis only assigns fixed values, so running it repeatedly is harmless.

A test should pin what the pane holds after UpdateChart: both scale fonts at size 8 and bold, both titles hidden with their present texts and sizes, the X axis type as Text, the legend hidden, and the points, tags and captions from the two-entry example. It should also call the method a second time with a shorter list and expect exactly one curve with the new points. The ZedGraph control is probably a private designer field, so such a test would likely have to find it through the Controls collection. The font check on the X axis matters most, because it is the one that would catch the font failing to reach the scale that is actually drawn.

@@ -12,6 +12,9 @@
 
 namespace Charting {
     internal partial class BarChartControl : UserControl {
+
+        // one colour for the bar series and its solid fill
+        private static readonly Color BarColor = Color.DarkRed;
 
         // constructor
         public BarChartControl() {
@@ -28,38 +31,23 @@
 
             GraphPane pane = zedGraphControl1.GraphPane;
             pane.Title.FontSpec.Size = 1;
-            pane.XAxis.Title.Text = "Player";
-            pane.XAxis.Title.IsVisible = false;
-            pane.XAxis.Title.FontSpec.Size = 18;
+            // Changing the type replaces the axis scale, so it comes before the scale is styled.
             pane.XAxis.Type = AxisType.Text;
-            pane.YAxis.Title.Text = "";
-            pane.YAxis.Title.FontSpec.Size = 10;
-            pane.YAxis.Title.IsVisible = false;
+            StyleAxis(pane.XAxis, "Player", 18);
+            StyleAxis(pane.YAxis, "", 10);
             pane.Legend.IsVisible = false;
 
 
 
-            PointPairList scatterPointList = new PointPairList();
-            List<string> xtics = new List<string>();
-            // Entry i becomes a point at x = (i + 1) * 10, y = Index, tagged with Key; three
-            // entries give x values 10, 20 and 30. An empty list yields no bars and no captions.
-            for (int rCtCounter = 0; rCtCounter < allCombos.Count; rCtCounter++) {
-                var combo = allCombos[rCtCounter];
-                scatterPointList.Add((rCtCounter + 1) * 10, combo.Index, combo.Key);
-                xtics.Add(combo.Key);
-            }
-            // The text X axis captions bars with these keys in list order.
-            pane.XAxis.Scale.TextLabels = xtics.ToArray();
+            PointPairList barPoints = BuildBarPoints(allCombos);
+            // The text X axis captions bars with the entries' keys in list order.
+            pane.XAxis.Scale.TextLabels = allCombos.ConvertAll<string>(combo => combo.Key).ToArray();
 
             pane.Fill = new Fill(Color.WhiteSmoke, Color.FromArgb(104, 104, 104), 45.0f);
             pane.Chart.Fill = new Fill(Color.FromArgb(39, 39, 39), Color.FromArgb(12, 12, 12), 45f);
 
             pane.XAxis.MajorTic.IsBetweenLabels = false;
-            pane.XAxis.Scale.FontSpec.Size = 8;
-            pane.YAxis.Scale.FontSpec.Size = 8;
             pane.XAxis.Color = Color.White;
-            pane.XAxis.Scale.FontSpec.IsBold = true;
-            pane.YAxis.Scale.FontSpec.IsBold = true;
 
 
             // Bars rise from a zero baseline; the upper limits are left to auto-scaling.
@@ -72,10 +60,8 @@
             pane.CurveList.Clear();
             pane.GraphObjList.Clear();
 
-            var dPnt = pane.AddBar("", scatterPointList, Color.DarkRed);
-            dPnt.Bar.Fill = new Fill(Color.DarkRed);
-
-            pane.Legend.IsVisible = false;
+            var dPnt = pane.AddBar("", barPoints, BarColor);
+            dPnt.Bar.Fill = new Fill(BarColor);
 
             // AxisChange runs before CreateBarLabels so the labels are placed against the newly
             // computed scales.
@@ -83,6 +69,31 @@
             BarItem.CreateBarLabels(pane, true, "", this.Font.FontFamily.Name, (float)20, Color.Black, true, false, false);
             zedGraphControl1.Refresh();
         }
+
+        /// <summary>
+        /// Turns entry i into a point at x = (i + 1) * 10, y = Index, tagged with Key; three
+        /// entries give x values 10, 20 and 30. An empty list yields no points.
+        /// </summary>
+        private static PointPairList BuildBarPoints(List<NamedIndex> allCombos) {
+            PointPairList barPoints = new PointPairList();
+            for (int i = 0; i < allCombos.Count; i++) {
+                var combo = allCombos[i];
+                barPoints.Add((i + 1) * 10, combo.Index, combo.Key);
+            }
+            return barPoints;
+        }
+
+        /// <summary>
+        /// Gives an axis its hidden title and the small bold scale font that both axes share.
+        /// </summary>
+        private static void StyleAxis(Axis axis, string titleText, float titleSize) {
+            axis.Title.Text = titleText;
+            axis.Title.FontSpec.Size = titleSize;
+            axis.Title.IsVisible = false;
+            axis.Scale.FontSpec.Size = 8;
+            axis.Scale.FontSpec.IsBold = true;
+        }
+
         /// <summary>
         /// Supplies an empty string as the point-value text for every point.
         /// </summary>
